When a merge is refused because smart codes depend on the codes being merged, and there is more than one conflict, the message lists all smart codes together and all the codes they depend on together. The user cannot tell which smart code depends on which code, and so does not know which one to fix. The message should state, for each smart code, only the codes that it depends on itself. Conflicts on a single smart code should read as they do today. If several validation results include no smart code conflict, no sentence with blank names should appear.

The weakness is in how several validation results become text. The present code walks the results, keeps every distinct SuperCodeName in one list and every distinct CodeName in another, joins each list with newlines, and fills both blocks into one two-placeholder sentence. Each result arrives as a pair, and the pairing is lost as soon as the two names go into separate lists.

Take three results: smart code S depends on A, S depends on B, and T depends on C. Today superCodes is [S, T] and dependentCodes is [A, B, C], so the first placeholder gets S and T on two lines and the second gets A, B and C on three. Going by the name of the resource, that reads as S and T depending on all three codes. A user who wants to free C for the merge has to open both smart codes to find out that only T matters.

The information needed is already in each TagUsedInQueryError, so nothing about validation has to change. I only need to group by smart code before formatting. With the same three results, the new code makes one sentence for S with A and B on separate lines, then a blank line, then one sentence for T with C. All the names still appear, and each now sits next to the one it belongs to.

I keep the existing localized template and do not add a new text. It already says that a smart code depends on a code, which is exactly the statement I want once per smart code, and a new resource would need translations that this change has no reason to ask for. The grammar with several codes in the second placeholder is no better than today, but it is no worse either.

For the grouping, GroupBy fits better than a dictionary filled by hand. It returns groups in the order their keys first occur, it accepts a null key where a dictionary would throw, and OfType takes over the type check that skips other results. Distinct on each group keeps today's rule that a repeated name is listed once, and in LINQ to Objects it yields names as they are first met. The order of smart codes, and of codes within one smart code, therefore stays the order of the results.

The sentences need a separator that is stronger than the one inside them. Codes within a sentence are split by a single newline, so another single newline between sentences would make the start of the next sentence look like one more code name. A blank line avoids that without any new wording.

Both branches now need the same sentence, so I move the formatting into a small private helper that takes a smart code name and a sequence of code names. The branch for exactly one result passes a sequence of one. Joining a single name gives that name unchanged, so S depending on A produces the same text as before. The grouped path could also serve that case, but the existing branch is right as it stands, and all it needs is to share the helper.

Conflicts that all concern one smart code also keep their text. For S with A and S with B, today's lists are [S] and [A, B], and the sentence gets S and the two-line block. After grouping there is one group with the same key and the same two names, and joining one sentence adds no separator. The visible difference is therefore limited to results that name two or more smart codes, plus the case below.

That case is a result set without any TagUsedInQueryError. With two results of some other type, both lists stay empty today, and the user gets the template with nothing in either placeholder. With a single such result the message stays UiString.Null. I let the several-results path do the same: if grouping yields nothing, message keeps its initial UiString.Null. Inform is still called with the conflict title, so the user still learns that the merge did not go through. A proper text for other kinds of validation result is a separate question, and I leave it alone.

Nothing changes for the rest of the program: the class is registered with the session as the MergeCodesService, and its constructor and signatures stay as they are. A test should capture the text passed to Inform. It should pin S with A and B plus T with C as two separate sentences with no cross-listing, a repeated pair listed once, one smart code with two codes reading as it does now, a single conflict unchanged, and two results of another type giving UiString.Null. An interleaved order such as S–A, T–C, S–B is worth including too, because B must still land with S.

@@ -2,7 +2,8 @@
  * Merges a set of codes into one target code that the user picks. InternalExecute sorts the tags
  * by name and lets the dialog choose the target. It removes that target from the list and builds a
  * MergeCodesAction over the remaining codes. If the action fails validation,
- * ShowMergeCodeValidationErrors turns the results into one message and nothing is merged;
+ * ShowMergeCodeValidationErrors turns the results into one message, with a sentence for each
+ * smart code that stands in the way, and nothing is merged;
  * otherwise the action runs inside a work unit.
  */
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
 			return true;
 		}
 
+		// Builds the sentence for one smart code. A single code is named as it is; several codes
+		// become a newline-separated block in the same placeholder.
+		private static string FormatDependency(string superCode, IEnumerable<string> codes)
+		{
+			var template = UiStrings.Global__The_smart_code_〳0〵_depends_on_the_code_〳1〵.UiString();
+			var codeBlock = string.Join(System.Environment.NewLine, codes);
+
+			return string.Format((string)template, superCode, codeBlock);
+		}
+
 		private void ShowMergeCodeValidationErrors(IEnumerable<ValidationResult> results, IUiService service)
 		{
 			UiString message = UiString.Null;
@@ -78,41 +89,29 @@
 			{
 				if (results.First() is TagUsedInQueryError mergeError)
 				{
-					message = UiStrings.Global__The_smart_code_〳0〵_depends_on_the_code_〳1〵.UiString();
-					message = string.Format((string)message, mergeError.SuperCodeName, mergeError.CodeName).UiString();
+					message = FormatDependency(mergeError.SuperCodeName, new[] { mergeError.CodeName }).UiString();
 				}
 			}
 			else
 			{
-				var superCodes = new List<string>();
-				var dependentCodes = new List<string>();
-				// Several results are collapsed into distinct names on each side, in the order
-				// they are first seen, and results of other types are skipped. For example, a
-				// smart code S depending on codes A and B gives superCodes [S] and dependentCodes
-				// [A, B].
-				foreach (var validationResult in results)
+				// Several results are grouped by smart code, so each smart code is named only with
+				// the codes it depends on itself. Names keep the order they are first seen in,
+				// repeated names are dropped and results of other types are skipped. For example,
+				// S depending on A and B, and T depending on C, give one sentence for S with
+				// [A, B] and one for T with [C].
+				var conflicts = results.OfType<TagUsedInQueryError>()
+					.GroupBy(error => error.SuperCodeName, error => error.CodeName)
+					.Select(conflict => FormatDependency(conflict.Key, conflict.Distinct()))
+					.ToList();
+
+				// Without any smart code conflict, message stays UiString.Null.
+				if (conflicts.Any())
 				{
-					if (validationResult is TagUsedInQueryError merge)
-					{
-						if(!superCodes.Contains(merge.SuperCodeName))
-						{
-							superCodes.Add(merge.SuperCodeName);
-						}
-
-						if(!dependentCodes.Contains(merge.CodeName))
-						{
-							dependentCodes.Add(merge.CodeName);
-						}
-					}
+					// The codes inside a sentence are split by single newlines, so a blank line
+					// is what sets the sentences apart.
+					var separator = System.Environment.NewLine + System.Environment.NewLine;
+					message = string.Join(separator, conflicts).UiString();
 				}
-
-				// Each side becomes one newline-separated block, filled into the same
-				// two-placeholder template used for a single error.
-				var superCodesString = string.Join(System.Environment.NewLine, superCodes);
-				var dependentCodesString = string.Join(System.Environment.NewLine, dependentCodes);
-
-				message = UiStrings.Global__The_smart_code_〳0〵_depends_on_the_code_〳1〵.UiString();
-				message = string.Format((string)message, superCodesString, dependentCodesString).UiString();
 			}
 
 			service.Inform(message, UiStrings.Global__Merge_Conflict_Detected.UiString());
